An outcome projectile keeps flying after every hit and damages each targetable character it meets until it leaves the arena. An effect that should be spent on its first victim, or after a few, cannot be expressed, because the only way a projectile ends is by leaving. Let whoever sets up a projectile optionally give the number of hits after which it ends. It must never deal more than that number, and it should finish the same way as a projectile that leaves the arena, including the end notification. Without a limit, behaviour stays exactly as it is.

Today a projectile has one natural end. `Update` checks whether its position is still inside the arena, and when it is not, it raises `OnMovingEnd` and drops the helper. A hit has no influence on that: `OnCharacterAdded` skips characters that are not targetable, calls `ReceiveHit` on the rest, and remembers nothing. The header comment says as much, "without stopping on hits". Piercing is therefore the only behaviour available, and a single-victim shot cannot be configured.

The limit belongs with the other per-shot values, so I take it in `Init` as a trailing optional integer, where zero or less means no limit. `ToolOutcome` calls `Init` with five arguments, and that call still compiles and gets unlimited piercing. A public field would also work, but these objects are pooled, and a limit left on a field by one user would leak into the next shot. Going through `Init` means every setup states the limit again, even if only by default. The hit count goes back to zero in the same method for the same reason.

The tempting place to end the projectile is `OnCharacterAdded`, right after the last permitted hit. I don't want that. The callback runs as part of the helper's `UpdateTargets`, and ending means calling `DeleteTargetHelper`, which clears the helper's targets. The helper is probably still walking its list at that moment, so clearing it there risks breaking the iteration. The `OnMovingEnd` subscriber also puts the projectile's effect back in its pool, which is better done once target processing has finished. So the callback only counts, and `Update` looks at the count after `UpdateTargets` returns.

That split leaves a gap to close. One refresh may report several characters, and ending afterwards would let all of them be damaged. `OnCharacterAdded` therefore also has to refuse hits once the limit is reached. I raise the count before `ReceiveHit`, so that if a hit reaction somehow leads back into this callback, the hit in progress is already included. Characters that are not targetable return early and don't use up the limit, since they take no damage.

Take two targetable enemies that both come into range on the same refresh. At present both receive the hit and the projectile flies on. With a limit of 1, the first one reported raises the count from 0 to 1 and is hit, the second is turned away, and the projectile ends straight after that refresh. If this happens on the first of the frame's two sub-steps, the second must not run: the helper is null by then and calling it would throw. Returning from `Update` covers that, and the projectile stops where it struck. With the limit left at 0, the check is false whatever the count, so both enemies are hit and flight continues as now.

Both endings should look the same to subscribers, so I move the notification and the helper removal into one private method and keep their order: `OnMovingEnd` first, then `DeleteTargetHelper`. The arena check calls it too. `ToolOutcome` unsubscribes and returns the effect in its handler, and it needs no knowledge of which ending occurred.

One limitation remains. When more enemies arrive in one refresh than the limit has room for, the ones hit are the first ones the helper reports. That is probably the order of the enemy search, not nearest first, and it still has to be checked if a designer cares about it. The limit also counts hits, not distinct characters, so a character reported a second time would use another one.

Tests should pin down that a limit of 1 with two enemies in the same refresh gives exactly one hit and one `OnMovingEnd`, and that a limit of 2 lets the projectile pass its first victim and end on the second. An untargetable character should leave the count alone. A projectile set up again without a limit, after an earlier limited shot, should pierce freely until it leaves the arena.

@@ -1,8 +1,8 @@
 /*
  * Moves one outcome projectile at constant speed and damages each targetable character its
- * TargetHelper reports, without stopping on hits. Update does nothing until CreateTargetHelper
- * arms the projectile. On leaving the arena it calls OnMovingEnd and drops the helper, which stops
- * all further movement.
+ * TargetHelper reports. Hits do not stop it unless Init was given a hit limit. Update does nothing
+ * until CreateTargetHelper arms the projectile. On leaving the arena or reaching the hit limit it
+ * calls OnMovingEnd and drops the helper, which stops all further movement.
  */
 using UnityEngine;
 using System;
@@ -19,13 +19,19 @@
 		}
 	}
 
-	public void Init(float a_Speed, float a_Radius, PlayingFX a_Fx, Vector3 a_Dir, HitData a_HitData)
+	/// <summary>
+	/// a_MaxHitCount is the number of hits after which the projectile ends. Zero or less means no
+	/// limit.
+	/// </summary>
+	public void Init(float a_Speed, float a_Radius, PlayingFX a_Fx, Vector3 a_Dir, HitData a_HitData, int a_MaxHitCount = 0)
 	{
 		this.m_Speed = a_Speed;
 		this.m_Radius = a_Radius;
 		this.m_Fx = a_Fx;
 		this.m_Dir = a_Dir;
 		this.m_HitData = a_HitData;
+		this.m_MaxHitCount = a_MaxHitCount;
+		this.m_HitCount = 0;
 	}
 
 	private void Update()
@@ -36,11 +42,7 @@
 		}
 		if (!MonoSingleton<CombatManager>.Instance.IsPositionInsideArena(base.transform.position))
 		{
-			if (this.OnMovingEnd != null)
-			{
-				this.OnMovingEnd(this);
-			}
-			this.DeleteTargetHelper();
+			this.EndMoving();
 			return;
 		}
 		// Each frame's travel is split into two sub-steps with a target refresh after each. At
@@ -50,6 +52,12 @@
 		{
 			base.transform.position += step * Time.deltaTime;
 			this.m_TargetHelper.UpdateTargets();
+			// Checked here and not in OnCharacterAdded, so the helper is not cleared during its own update.
+			if (this.HasReachedHitLimit())
+			{
+				this.EndMoving();
+				return;
+			}
 		}
 	}
 
@@ -71,12 +79,28 @@
 		}
 	}
 
+	private void EndMoving()
+	{
+		if (this.OnMovingEnd != null)
+		{
+			this.OnMovingEnd(this);
+		}
+		this.DeleteTargetHelper();
+	}
+
+	private bool HasReachedHitLimit()
+	{
+		return this.m_MaxHitCount > 0 && this.m_HitCount >= this.m_MaxHitCount;
+	}
+
 	private void OnCharacterAdded(CharacterController aCharacter)
 	{
-		if (!aCharacter.IsTargetable())
+		// One refresh can report more characters than the limit still allows.
+		if (this.HasReachedHitLimit() || !aCharacter.IsTargetable())
 		{
 			return;
 		}
+		this.m_HitCount++;
 		aCharacter.ReceiveHit(this.m_HitData);
 	}
 
@@ -113,6 +137,10 @@
 
 	private HitData m_HitData;
 
+	private int m_MaxHitCount;
+
+	private int m_HitCount;
+
 	private TargetHelper m_TargetHelper;
 
 	private PlayingFX m_Fx;
